The dress-up dialog says several things more than once. Closing it from its own button repeats the hiding step the root already uses. The press and release button animations are near copies with bare numbers for scale and duration, and each Id property spends seven lines returning one constant. Anyone adjusting how the dialog hides or how its buttons feel has to find and match every copy. Please remove this repetition so each behaviour is stated once. Nothing should change for players, for code that uses the dialog, or for handlers wired to its buttons by name.

The dialog has two ways off the screen. hideUI takes a UIInfo, never reads it, and deactivates the game object. onClickClose, the handler behind the close button, does the same with its own copy of the SetActive(false) call. The two agree today only because each has a single line. If hiding ever needs a second step, such as resetting something in the dialog, whoever adds it to hideUI has to remember that the close button goes around it.

The button animations have the same problem in a sharper form. buttonClicDownkAnimation and buttonClickUpAnimation both call iTween.ScaleTo with a hash of x, y and time. The only real difference is the target scale, 0.9 on press and 1 on release. That target is typed twice in each call, once per axis, and the 0.5 duration is typed in both. Making the feedback quicker means changing two numbers, and changing the pressed size means changing two more. Missing one leaves a button that shrinks unevenly or recovers at a different pace.

For closing, I want onClickClose to go through hideUI. The question is what to pass it. Null would work, since hideUI ignores its argument, but it would become a trap the day someone reads that argument. DressUPDialogInfo is the info type whose Id is this dialog's ID, and the rest of the program already builds it with a plain constructor call, so a fresh DressUPDialogInfo is the honest value. A separate private method called by both would also remove the copy, but it would add a third name for something hideUI already expresses. A short comment on hideUI will say that the close button relies on it too.

The effect of a close tap is the same as now. Under the present lines, tapping close on an active dialog runs SetActive(false) and nothing else. Under the new ones it calls hideUI, which runs SetActive(false) and nothing else. No event is posted in either case, and the comment in onClickClose that contrasts it with the edit-avatar button stays true in that respect. I will reword it to mention hideUI. The struct is boxed when passed as a UIInfo, which costs one tiny allocation per tap and is of no concern for a button.

For the animations, one private method taking the button and a target scale covers both handlers. It uses the same value for x and y, so uneven scaling is no longer possible by accident. The two public handlers remain, each a single call, with their exact names, including the odd spelling of buttonClicDownkAnimation. Handlers like these are probably bound by name in a scene or prefab, where a rename would break silently instead of failing to compile, so correcting the spelling is not worth it here.

The numbers deserve names as well: a pressed scale, a released scale and a duration, as private constants beside ID in the upper-case style the file already uses for constants. Making them serialized fields would let designers tune them in the inspector, but that would be a new feature and would let instances drift apart. Constants keep this a pure tidy-up. The explanation of the press and release feedback, which sits inside the press handler today, belongs with those constants, because it describes both halves.

One detail in the release call needs care. On press, the hash is built from x 0.9f, y 0.9f and time 0.5f, and the new lines build exactly that. On release, the present call passes x 1 and y 1 as int literals with time 0.5f, while a float parameter makes them 1f. The boxed type therefore changes from int to float, but the target is still 1. The press call already passes floats under the same keys to the same iTween method, so floats are plainly acceptable there, and the button ends at the same size after the same half second.

The three Id properties are the last piece. Each is a getter whose whole content is returning a constant, spread over seven lines. I considered sharing one implementation, but DressUPDialogInfo and DressUPDialogEvent are structs and cannot inherit from a common base, and the dialog already derives from MonoBehaviour. Each type needs its own property, so the sensible step is to write each getter on one line. I will use the ordinary get accessor form, because expression-bodied properties need a newer C# version and I do not know which compiler version the project is held to.

Callers are unaffected by that. ScreenManager tests whether an event is a DressUPDialogEvent and switches on DressUPDialogEvent.ON_CLICK_EDIT_AVATAR, which must stay a public constant to serve as a case label. ScreenInfo returns a new DressUPDialogInfo. Both types keep their names, their implicit constructors and the strings they return, so this code compiles and behaves as before.

There is one deliberate consequence to keep in mind. From now on, anything added to hideUI also happens on a close tap. That is the point of the change, but it also means that if hideUI ever starts posting an event, the close button will post it too, and the comment in onClickClose would then need another look. Spelling out the link at both ends should make that hard to miss.

A test worth having would activate the dialog, call onClickClose and check that the object is inactive, then do the same through hideUI with a DressUPDialogInfo. It could also check that Id returns "dress up dialog" on both the dialog and its info, and "on click edit avatar" on the event. For the animations, a play-mode check that a button settles at 0.9 on x and y after a press and returns to 1 after a release would pin down the scale targets, including the one whose literal type changes.

@@ -14,6 +14,11 @@
    public class DressUPDialog : MonoBehaviour, UIComponent
    {
       public const string ID = "dress up dialog";
+      // Button feedback: a pressed button shrinks to PRESSED_SCALE and a released one returns to
+      // RELEASED_SCALE, each over SCALE_TIME seconds.
+      private const float PRESSED_SCALE = 0.9f;
+      private const float RELEASED_SCALE = 1f;
+      private const float SCALE_TIME = 0.5f;
       private UIRoot uiRoot;
 
       void Awake()
@@ -36,6 +41,8 @@
       }
 
 
+      // Takes the dialog off screen, both for the root and for the close button (onClickClose).
+      // The info is not read.
       public void hideUI(UIInfo uiInfo)
       {
          this.gameObject.SetActive(false);
@@ -46,13 +53,7 @@
 
       }
 
-      public string Id
-      {
-         get
-         {
-            return ID;
-         }
-      }
+      public string Id { get { return ID; } }
 
 
 
@@ -63,20 +64,25 @@
 
       public void onClickClose()
       {
-         // Closing only deactivates the object and posts no event, unlike the edit-avatar button.
-         this.gameObject.SetActive(false);
+         // Closing hides the dialog the same way the root does, through hideUI, and posts no event,
+         // unlike the edit-avatar button.
+         hideUI(new DressUPDialogInfo());
       }
 
       public void buttonClicDownkAnimation(GameObject obj)
       {
-         // On press the button shrinks to 0.9 scale over 0.5 s, and buttonClickUpAnimation brings
-         // it back to 1.
-         iTween.ScaleTo(obj, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f));
+         scaleButton(obj, PRESSED_SCALE);
       }
 
       public void buttonClickUpAnimation(GameObject obj)
       {
-         iTween.ScaleTo(obj, iTween.Hash("x", 1, "y", 1, "time", 0.5f));
+         scaleButton(obj, RELEASED_SCALE);
+      }
+
+      // Scales the button evenly on x and y; z is left alone.
+      private void scaleButton(GameObject obj, float scale)
+      {
+         iTween.ScaleTo(obj, iTween.Hash("x", scale, "y", scale, "time", SCALE_TIME));
       }
    }
 
@@ -85,24 +91,12 @@
 
    public struct DressUPDialogInfo : UIInfo
    {
-      public string Id
-      {
-         get
-         {
-            return DressUPDialog.ID;
-         }
-      }
+      public string Id { get { return DressUPDialog.ID; } }
    }
 
    public struct DressUPDialogEvent : UIEvent
    {
       public const string ON_CLICK_EDIT_AVATAR = "on click edit avatar";
-      public string Id
-      {
-         get
-         {
-            return ON_CLICK_EDIT_AVATAR;
-         }
-      }
+      public string Id { get { return ON_CLICK_EDIT_AVATAR; } }
    }
 }
